A package summary carries a GUID, a database id and a name, but the only comparison it offers treats GUID and name as one test. When summaries from two databases are held side by side, a package renamed in one of them looks like an unrelated package, and the id is ignored. Code that copies packages has to work out for itself which ones correspond, which are absent from the target and which target id replaces each source id. Package summaries should answer these questions themselves. Existing equality results, hashing and the serialised shape must stay as they are.

The summary record has three pieces of data with three different roles, and the present code does not separate them. The GUID says which package it is, the name is a label that can be set, and `package_id` is a number that means something only inside one database. The one comparison here, in `Equals`, folds the first two together and leaves the third out, as the comment on `m_package_id` says.

That is a reasonable meaning for value equality, but it is the wrong question when two lists come from two databases. There the caller wants to know whether two records are the same package, whether its name has changed, and which id it has on the other side. `Equals` returns a single false for both "different package" and "same package, new name", so the answer cannot be recovered from it.

The need is real in this program. The copy wizard looks up summaries by `packageGUID` in a map of target packages and adds pairs of source and target `package_id` to another map. So the rule that the GUID decides identity and the id has to be translated already exists, but it lives in a form and not on the record whose fields it is about. Any second caller has to rediscover it.

Take a source record with GUID G1, id 12 and the name "Load orders", and a target record with G1, id 40 and the name "Load all orders". Under the present lines the GUID test passes over its block, the name test enters its own, neither name is null, the inner `Equals` fails and the result is false. With the new members, `IsSamePackage` gives true, `IsRenamed` gives true, and `MapPackageIds` over the two single-element arrays gives one entry, 12 to 40. `Equals` still gives false.

Now add a second source record with GUID G2 and id 13 that the target does not have. `MapPackageIds` still holds only 12 to 40, because a package without a match gets no entry. `FindMissing` returns an array with just the G2 record. I prefer an absent entry to a made-up id such as zero, since a caller that forgets to check would otherwise write a wrong reference quietly.

I considered loosening `Equals` to compare the GUID only, which would make the lookup trivial. It would also change what existing callers get, and `GetHashCode` mixes the name into its result, so two records with the same GUID and different names would compare equal yet generally hash differently. Separate, named questions are safer than giving the old one a new meaning.

I do want `Equals` to rest on the new identity rule, so that there is one definition of "same package". Its body then shrinks to `IsSamePackage(typedOther)` and a name comparison. The result is the same in every case: the old GUID block tests a `System.Guid` for null, which is never true for a value type, and then repeats the comparison that brought it there. The old name block likewise returns false for every pair of strings that `!=` finds different, including one null and one not, and two null names pass both versions.

The list operations go through a private `IndexByGuid`, which builds a `Hashtable` keyed by GUID over the target records. A nested loop would need no index, but it would compare every source with every target, and both list operations need the same lookup anyway. `Hashtable` also fits how the callers already work, since the wizard tests its maps with `Contains`. It does need `System.Collections` among the using lines.

The new members are methods and not properties, and that is deliberate. The class pulls in the web service namespaces and is probably serialised to XML between console and server, so a new readable and writable property could turn up in messages. A new instance field could matter too for binary serialisation, and perhaps for code that inspects fields by reflection. Methods and static methods add no state, so the record keeps its three data fields.

Some edge cases deserve a decision. `IsSamePackage` returns false for a null argument, and `IsRenamed` relies on that before it reads the other name. A name that differs only in case counts as renamed, because string `!=` is ordinal, and this matches how `Equals` sees it. If a list holds the same GUID twice, the later record wins in the index, since I assign through the indexer and do not call `Add`, which would throw on the second key.

The id map has a similar property. Two source records with the same `package_id` would share a key, and the last matched one would stay. Within one database ids should be distinct, but records that have never been saved probably share a default value, so the map is meaningful only for stored packages. I state on the `package_id` property that the value belongs to one database, which is the fact a caller most needs before comparing ids. The comment on the field gains the same point, and the opening comment mentions the matching.

There is one small difference in type handling. `IsSamePackage` accepts any `ManagedPackageSummary`, including a derived one, because being the same package does not depend on the runtime class. `Equals` casts to `typedOther` before it asks the question, so whatever check precedes that cast keeps its effect. I leave the wizard's own maps alone; moving it over to these methods can follow separately, once someone checks what else it does while filling them.

A test should pin both sides. For equality: same GUID and name with different ids is true, a changed name is false, a changed GUID is false, one null name is false and two null names with the same GUID are true. For matching: the G1 and G2 example above, an empty target that yields an empty map and returns every source record as missing in source order, an empty source that yields nothing, and a null argument to `IsSamePackage` and `IsRenamed`. It is also worth checking that the arrays and records passed in are unmodified, since the new methods only read them.

@@ -1,10 +1,12 @@
 /*
  * Holds a lightweight package record of GUID, integer id and name, with constraint-checked setters
  * that call Modify, cloning and value equality, but no child arrays. Equals and GetHashCode use
- * only the GUID and the name.
+ * only the GUID and the name. Records from two databases are matched by GUID alone, which yields
+ * the renamed packages, the missing ones and the translation of package ids.
  */
 namespace DallaDex.Management.BusinessObjects {
     using System;
+    using System.Collections;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using Common;
@@ -18,7 +20,8 @@
         private System.Guid m_packageGUID;
         
         /// <summary>
-        /// Clone copies this field, but Equals and GetHashCode ignore it.
+        /// Clone copies this field, but Equals and GetHashCode ignore it. The same package can
+        /// have a different id in another database; see MapPackageIds.
         /// </summary>
         private int m_package_id;
         
@@ -65,30 +68,9 @@
             }
 
             ManagedPackageSummary typedOther = ((ManagedPackageSummary)(other));
-            // Compare primitive fields
-
-            if (m_packageGUID != typedOther.m_packageGUID) {
-                if ((m_packageGUID == null) || (typedOther.m_packageGUID == null)) {
-                    return false;
-                }
-                if (!m_packageGUID.Equals(typedOther.m_packageGUID)) {
-                    return false;
-                }
-            }
-            // For strings, != already compares contents, so this branch is reached only when the
-            // names differ in text or exactly one is null. The comparison is ordinal and
-            // case-sensitive.
-            if (m_name != typedOther.m_name) {
-                if ((m_name == null) || (typedOther.m_name == null)) {
-                    return false;
-                }
-                if (!m_name.Equals(typedOther.m_name)) {
-                    return false;
-                }
-            }
-            // Reaching this line means both the GUID and the name matched; package_id plays no
-            // part.
-            return true;
+            // Equal means the same package under the same name; package_id plays no part. The
+            // name comparison is ordinal and case-sensitive, and two null names are equal.
+            return IsSamePackage(typedOther) && m_name == typedOther.m_name;
         }
         
         /// <summary>
@@ -99,6 +81,62 @@
             // The two hashes are combined by XOR, so with a null name the result is just the
             // GUID's hash.
             return m_packageGUID.GetHashCode() ^ (m_name == null ? 0 : m_name.GetHashCode());
+        }
+        
+        // Matching against the records of another database
+
+        /// <summary>
+        /// True when both records describe the same package. The GUID alone decides, because the
+        /// name can change and package_id belongs to one database.
+        /// </summary>
+        public bool IsSamePackage(ManagedPackageSummary other) {
+            return other != null && m_packageGUID == other.m_packageGUID;
+        }
+        
+        /// <summary>
+        /// True when both records describe the same package, but under different names.
+        /// </summary>
+        public bool IsRenamed(ManagedPackageSummary other) {
+            return IsSamePackage(other) && m_name != other.m_name;
+        }
+        
+        /// <summary>
+        /// Maps the package_id of each source record to the package_id of the same package in
+        /// target. A package that target lacks gets no entry.
+        /// </summary>
+        public static Hashtable MapPackageIds(ManagedPackageSummary[] source, ManagedPackageSummary[] target) {
+            Hashtable targetByGuid = IndexByGuid(target);
+            Hashtable idMap = new Hashtable();
+            foreach (ManagedPackageSummary summary in source) {
+                ManagedPackageSummary match = (ManagedPackageSummary) targetByGuid[summary.m_packageGUID];
+                if (match != null) {
+                    idMap[summary.m_package_id] = match.m_package_id;
+                }
+            }
+            return idMap;
+        }
+        
+        /// <summary>
+        /// Returns the source records whose package does not exist in target, in source order.
+        /// </summary>
+        public static ManagedPackageSummary[] FindMissing(ManagedPackageSummary[] source, ManagedPackageSummary[] target) {
+            Hashtable targetByGuid = IndexByGuid(target);
+            ArrayList missing = new ArrayList();
+            foreach (ManagedPackageSummary summary in source) {
+                if (!targetByGuid.Contains(summary.m_packageGUID)) {
+                    missing.Add(summary);
+                }
+            }
+            return (ManagedPackageSummary[]) missing.ToArray(typeof(ManagedPackageSummary));
+        }
+        
+        // If a GUID occurs more than once, the last record wins.
+        private static Hashtable IndexByGuid(ManagedPackageSummary[] summaries) {
+            Hashtable index = new Hashtable();
+            foreach (ManagedPackageSummary summary in summaries) {
+                index[summary.m_packageGUID] = summary;
+            }
+            return index;
         }
         
         // Access methods for fields and properties
@@ -113,6 +151,10 @@
                 Modify();
             }
         }
+        /// <summary>
+        /// The id is valid only within the database that the record came from. Use
+        /// IsSamePackage or MapPackageIds to relate packages of two databases.
+        /// </summary>
         public int package_id {
             get {
                 return this.m_package_id;
